Dashboard panels can only report on calendar weeks, months and years, five years back, or all time. There is nothing between a month and a year, and early in a month or year "This Month" and "This Year" charts are nearly empty.

Please support the periods "This Quarter", "Last Quarter", "Last 7 Days", "Last 30 Days" and "Last 12 Months", each with a correct date range and a sensible chart date format. Day counts include today; the twelve months include the current one. Panels should also be able to get the supported period names from the base class. Existing periods must behave as they do now.

The period handling rests on two switches over the period name, one that fills in startDate and endDate and one that picks a date format for chart labels. Between the year cases and the month cases of the first switch there is nothing, and after "This Week" the switch simply closes. So a panel that wants a quarter, or a window that slides along with today, has no name it can pass to get one.

The gap shows most at the start of a calendar period. "This Year" begins on 1 January and ends at the current UTC moment, so on 3 January it holds three days of data. A chart drawn from that says very little, and the nearest alternative is the whole previous year, which leaves out the newest figures. A rolling window solves that, and a quarter fills the space between a month and a year that reports commonly need.

The present result for such a name is also unhelpful. Take "Last 30 Days" on 10 February 2024: no case matches, the switch has no default branch, and both ref arguments keep whatever the caller put in them. With the new case the range runs from 12 January 2024 to the current moment. That is thirty calendar days, with 10 February itself as the thirtieth.

For quarters I work from the first month of the quarter, which integer division gives directly: month minus one, divided by three, times three, plus one. February gives month 1, June gives 4 and December gives 10. On 10 February 2024 "This Quarter" therefore starts on 1 January 2024. "Last Quarter" steps back three months from there with AddMonths, which crosses the year boundary by itself and gives 1 October 2023 to 31 December 2023.

The end of each range has to match its neighbours. "This Year" ends at DateTime.UtcNow, so "This Quarter" and the rolling periods do the same. "Last Quarter" is closed, and I end it on the last day of the quarter at midnight, in the same way that the comment under "Last Month" speaks of the last day of the previous month. Making one closed period end at a different time of day would only make two panels side by side harder to compare.

The off-by-one in a rolling window deserves care. If "Last 7 Days" started seven days back and ended now, a daily chart would show eight labels. I count today as one of the days, so the start is today plus one minus the number of days. On 10 February 2024 that gives 4 February, and the seven labels run from the 4th to the 10th. A small helper holds that arithmetic, so the two day windows cannot drift apart.

"Last 12 Months" needs a different rule, because its labels are months. Starting exactly a year back from 10 February 2024 would put both February 2023 and February 2024 on the axis, thirteen labels with a partial bar at each end. I start instead on the first day of the month eleven months back, 1 March 2023. That yields twelve labels, and only the current month is incomplete. Subtracting from the first of the month also avoids any trouble with days such as the 31st.

The format switch must know the same names, otherwise the day windows get no daily labels. Callers such as ExpenseInformation and MyTimesheetServicesHours take the dates and the format from the same period string, so the two methods have to agree. Quarters and the twelve-month window join the "MMM yyyy" group with the year periods, giving three and twelve labels. The seven and thirty day windows join the "dd MMM yyyy" group with the weeks and months. I name the quarter cases explicitly, so that their format is a stated decision.

I considered letting the caller pass a number of days, or parsing the number out of the period text. Either would be more general, but the period is a plain name in both switches, and parsing would accept any number without anyone having chosen a suitable label format for it. Five more named cases stay readable next to the existing ones and leave both method signatures alone, so every present call compiles unchanged.

The names themselves need one place where a panel can find them. ReportingPeriods lists every period the date method handles, from "All Time" down to "Last 7 Days", as a protected instance list in the same form as ChartColors beside it. Because each control has its own copy, a panel can drop entries that make no sense for it without affecting others. The pickers on the panels probably carry their own option lists today, so offering the new periods on screen is still a follow-up there; that has to be checked panel by panel.

The return value stays simple. The new cases never touch isAllTimePeriod, so they report the same thing as the other bounded periods, and callers that decide on filtering from that flag need no special handling. The existing cases keep their statements, and the existing format groups only gain labels. The one difference for a current caller would be one that already passes one of the five names: it now gets a real range where its dates were left alone before.

Tests should pin the boundaries, not just one ordinary day. Since the method reads the clock itself, a test can compute its expectation from the current UTC date: the day windows should span exactly seven and thirty dates, and the twelve-month window exactly twelve month labels. For the quarter it should check that the start month is 1, 4, 7 or 10, and that "Last Quarter" ends one day before "This Quarter" starts. A last check should walk ReportingPeriods and confirm that every name except "All Time" changes both dates, which catches a name that is listed without a case.

@@ -81,7 +81,7 @@
         /// <summary>
         /// Get StartDate-EndDate based on period
         /// </summary>
-        /// <param name="period">period for dock content to display</param>
+        /// <param name="period">period for dock content to display, one of the names in ReportingPeriods</param>
         /// <param name="startDate">returns Start Date</param>
         /// <param name="endDate">returns End Date</param>
         /// <returns>True if Period is "All Time" else False</returns>
@@ -112,6 +112,16 @@
                     startDate = new DateTime(DateTime.UtcNow.Year, 1, 1);
                     endDate = DateTime.UtcNow;
                     break;
+                case "Last Quarter":
+                    // On 10 February this gives 1 October to 31 December of the previous year.
+                    startDate = GetStartOfQuarter(utcDate).AddMonths(-3);
+                    endDate = startDate.AddMonths(3)
+                        .AddDays(-1);
+                    break;
+                case "This Quarter":
+                    startDate = GetStartOfQuarter(utcDate);
+                    endDate = DateTime.UtcNow;
+                    break;
                 case "Last Month":
                     DateTime lastMonthDate = DateTime.UtcNow.AddMonths(-1);
                     startDate = new DateTime(lastMonthDate.Year, lastMonthDate.Month, 1);
@@ -135,9 +145,47 @@
                     startDate = Utils.OCDateTime.GetStartOfCurrentWeek(DayOfWeek.Monday, utcDate);
                     endDate = startDate.AddDays(6);
                     break;
+                case "Last 12 Months":
+                    // The current month is the twelfth, so the range opens on the first day of
+                    // the month eleven months back and a monthly chart shows twelve labels.
+                    startDate = new DateTime(utcDate.Year, utcDate.Month, 1).AddMonths(-11);
+                    endDate = DateTime.UtcNow;
+                    break;
+                case "Last 30 Days":
+                    startDate = GetStartOfRollingDays(utcDate, 30);
+                    endDate = DateTime.UtcNow;
+                    break;
+                case "Last 7 Days":
+                    startDate = GetStartOfRollingDays(utcDate, 7);
+                    endDate = DateTime.UtcNow;
+                    break;
             }
 
             return isAllTimePeriod;
+        }
+
+        /// <summary>
+        /// Get the first day of the calendar quarter that contains the date
+        /// </summary>
+        /// <param name="date">any date inside the quarter</param>
+        /// <returns>1 January, 1 April, 1 July or 1 October of the same year</returns>
+        private static DateTime GetStartOfQuarter(DateTime date)
+        {
+            // Integer division maps months 1-3 to 1, 4-6 to 4, 7-9 to 7 and 10-12 to 10.
+            int firstMonth = ((date.Month - 1) / 3) * 3 + 1;
+            return new DateTime(date.Year, firstMonth, 1);
+        }
+
+        /// <summary>
+        /// Get the first day of a window of whole days that ends with today
+        /// </summary>
+        /// <param name="today">last day of the window</param>
+        /// <param name="days">number of days in the window, today included</param>
+        /// <returns>first day of the window</returns>
+        private static DateTime GetStartOfRollingDays(DateTime today, int days)
+        {
+            // Today is one of the days, so a window of 7 opens 6 days back.
+            return today.AddDays(1 - days);
         }
 
         /// <summary>
@@ -158,17 +206,41 @@
                     return dateFormat;
                 case "This Year":
                 case "Last Year":
+                case "Last 12 Months":
+                case "This Quarter":
+                case "Last Quarter":
                     dateFormat = "MMM yyyy";
                     return dateFormat;
                 case "This Month":
                 case "Last Month":
                 case "This Week":
                 case "Last Week":
+                case "Last 30 Days":
+                case "Last 7 Days":
                     dateFormat = "dd MMM yyyy";
                     return dateFormat;
             }
             return dateFormat;
         }
+
+        //List of period names that GetStartDateEndDateByPeriod handles, longest first,
+        //for panels that let the user choose a period
+        protected List<string> ReportingPeriods = new List<string>()
+        {
+            "All Time",
+            "Last 5 Years",
+            "Last Year",
+            "This Year",
+            "Last 12 Months",
+            "Last Quarter",
+            "This Quarter",
+            "Last Month",
+            "This Month",
+            "Last 30 Days",
+            "Last Week",
+            "This Week",
+            "Last 7 Days"
+        };
 
         //List of colors for displaying in charts
         protected List<Color> ChartColors = new List<Color>()
